The province and city choices "全部省" and "全部市" mean "no restriction", and ZhongGuoZhaoMingWang already sends an empty value for them. YiBiDuoWang does not. It puts the words themselves, unencoded, into the provinceId and cityId parameters. A search over all provinces therefore asks the site for a province that does not exist. Both builders should handle the "all" choices in the same way, and that handling should be decided in one place in the file. The task summary in YiBiDuoWang's url value should keep the values as they were passed in, so task names do not change.

Each builder takes the same six arguments from the caller. The program creates each one through IGetUrl and then calls GetUrl with whatever the province and city lists produced. Those lists include a choice for all provinces, "全部省", and one for all cities, "全部市". ZhongGuoZhaoMingWang knows this. When it builds its s_area and Area postdata entries it tests province == "全部省" and city == "全部市" inline and writes an empty poststartvalue in their place. Any other value goes in unchanged.

YiBiDuoWang only replaces the [省] and [市] placeholders in its query-string template with province and city as given. For an all-provinces search the template becomes ...provinceId=全部省&cityId=全部市&memberType=-1..., with raw Chinese characters in the query. The site's own example URL uses an identifier such as "Sichuan" for provinceId and leaves cityId empty when no city is chosen. So the sentinel words can only be read as a province and city that match nothing. This is not an encoding problem. Nothing about those two words should reach the site at all, because their meaning is the absence of a value.

The root cause is that the meaning of the sentinels lives inside one builder's expression. A second builder had no shared place to learn it from. I could copy the two ternaries into YiBiDuoWang, but then the knowledge sits in two places. Any further builder would have to find and repeat it again. I would rather give the file one small internal static class that names the two choices and returns the value to send for a province or a city. Both builders then call it.

I call it SearchArea. It holds constants AllProvinces and AllCities and two methods, Province and City. Each method returns "" for its sentinel and the argument itself otherwise. Keeping it internal keeps it out of the public surface that other parts of the program see through IGetUrl. Keeping it static avoids any state.

I keep the mapping exactly as narrow as the existing ternaries. I add no trimming, no case folding, and no clearing of the city when the province is "all". ZhongGuoZhaoMingWang does none of these today, and I want its output to stay identical for every input. Null is worth checking for that reason. Today a null province fails the comparison, and the null concatenates into the XML as nothing. With the helper, a null is returned as null and concatenates the same way. In YiBiDuoWang a null passed to Replace as the new value already removed the placeholder. That stays so, because the helper hands the null straight through.

An alternative the code seems to invite is to URL-encode province and city in YiBiDuoWang, the way the keyword is already encoded with UTF-8. That would turn the sentinels into percent-escapes, but it would still send a meaningless value. It would also change how every other value appears in the query, which this task does not ask for. Province identifiers in the site's style are plain ASCII, so they pass through as before under either approach. I leave them unencoded.

The summary string in YiBiDuoWang is the other place where province and city appear. It joins keywords, categoryidvalue, province, city, biztype and memberlevel with underscores, and it becomes the middle part of the url value after encoding. That value names the task. I keep the raw arguments there on purpose. The summary records what the user chose, not what was sent, and existing task names must not shift. I note this next to the existing example comment so nobody later normalizes it by accident.

For example, take keywords "led", an empty category, province "全部省", city "全部市", empty biztype and memberlevel false. Today YiBiDuoWang's url value contains provinceId=全部省&cityId=全部市 and then memberType=-1 and the paging placeholder, with ampersands later escaped to &amp;. With the shared helper it contains provinceId=&cityId=. The summary is still the encoded form of "led__全部省_全部市__False" either way, followed by the same label.

Now take province "Sichuan" and city "". YiBiDuoWang produces provinceId=Sichuan&cityId= before and after. For ZhongGuoZhaoMingWang with "全部省" and "全部市", the s_area and Area entries carry poststartvalue "" in both versions, and "广东" with "广州" still pass through unchanged.

Comments have to follow. The header says the first builder passes province and city "as given" and the second fills its template with them. Both statements now need the qualification that the all choices become empty. ZhongGuoZhaoMingWang's inline comment describes the ternaries it used to hold, so it should now point at the shared helper. YiBiDuoWang's doc comment says province and city "replace their placeholders as given", which stops being true. The keyword line before the two area entries stays as it is, with keywords_gb still the GB2312 encoding.

A test should pin down a few things. First, both builders give an empty provinceId/cityId or s_area/Area for the two sentinel words. Second, any other value, including null and the empty string, comes through unchanged. Third, YiBiDuoWang's url value still carries the sentinel words in its encoded summary. Fourth, a case comparing ZhongGuoZhaoMingWang's whole XML for a few inputs against the present output would confirm that builder is unaffected. Finally, SearchArea.Province("全部市") should return "全部市", since each method checks only its own sentinel.

No caller needs to change. The constructors and the GetUrl signature stay as they are, and the only difference a caller of YiBiDuoWang sees is the emptied parameters for the all choices.

@@ -3,8 +3,9 @@
  * search fields travel as postdata entries: the keyword GB2312 percent-encoded, province and city
  * as given, and start as the only entry with iscutpage set to true. The second fills a
  * query-string template with province, city and a UTF-8 keyword, escapes ampersands over the whole
- * joined string, and returns empty postdatas. Both wrap any exception in GetUrlException carrying
- * only its message.
+ * joined string, and returns empty postdatas. In both, the all-province and all-city choices are
+ * sent as empty values through SearchArea, defined at the end of this file. Both wrap any
+ * exception in GetUrlException carrying only its message.
  */
 using System;
 using System.Text;
@@ -43,11 +44,11 @@
                 taskxml += "<postdata postname=\"type2\" poststartvalue=\"0\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
                 taskxml += "<postdata postname=\"comp_kind\" poststartvalue=\"0\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
                 taskxml += "<postdata postname=\"s_aim\" poststartvalue=\"product\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                // Only the keyword is encoded; province and city go into the XML as passed in, and
-                // "全部省" or "全部市" as empty.
+                // Only the keyword is encoded; province and city go into the XML as passed in,
+                // except that SearchArea turns the all-province and all-city choices into empty.
                 taskxml += "<postdata postname=\"keyword\" poststartvalue=\"" + keywords_gb + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                taskxml += "<postdata postname=\"s_area\" poststartvalue=\"" + (province == "全部省" ? "" : province) + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
-                taskxml += "<postdata postname=\"Area\" poststartvalue=\"" + (city == "全部市" ? "" : city) + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
+                taskxml += "<postdata postname=\"s_area\" poststartvalue=\"" + SearchArea.Province(province) + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
+                taskxml += "<postdata postname=\"Area\" poststartvalue=\"" + SearchArea.City(city) + "\" isconst=\"true\" iscutpage=\"false\" setp=\"0\" />";
                 // The sole entry with isconst false and iscutpage true; it begins at 1 and has
                 // setp 20, where every other entry has 0.
                 taskxml += "<postdata postname=\"start\" poststartvalue=\"1\" isconst=\"false\" iscutpage=\"true\" setp=\"20\" />";
@@ -69,9 +70,9 @@
         #region IGetUrl 成员
 
         /// <summary>
-        /// Province and city replace their placeholders as given, without encoding, while the
-        /// keyword is UTF-8 percent-encoded. Category, business type and memberlevel reach only the
-        /// summary.
+        /// Province and city replace their placeholders without encoding, the all-province and
+        /// all-city choices as empty values, while the keyword is UTF-8 percent-encoded. Category,
+        /// business type and memberlevel reach only the summary.
         /// </summary>
         public string GetUrl(string keywords, string categoryidvalue, string province, string city, string biztype, bool memberlevel)
         {
@@ -83,12 +84,15 @@
 
                 String postdata = "";
                 
-                postURL = postURL.Replace("[省]",province);			
-                postURL = postURL.Replace("[市]",city);
+                // The all-province and all-city choices leave their parameters empty, as in
+                // ZhongGuoZhaoMingWang; any other value still goes in as given.
+                postURL = postURL.Replace("[省]",SearchArea.Province(province));
+                postURL = postURL.Replace("[市]",SearchArea.City(city));
                 postURL = postURL.Replace("[经营模式]",biztype);
                 postURL=postURL.Replace("[关键字]",HttpUtility.UrlEncode(keywords ,Encoding.UTF8));
 			
-                // For example, all empty with true gives "_____True".
+                // For example, all empty with true gives "_____True". The summary keeps province
+                // and city as passed in, so the all choices still show here and task names stay.
                 postdata =postdata+ keywords	+"_"+ categoryidvalue +"_"+ province +"_"+ city +"_"+ biztype +"_"+ memberlevel ;
 
                 String taskUrlString = postURL + " "+ HttpUtility.UrlEncode(postdata) +" 一比多网_搜索任务";
@@ -112,4 +116,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The province and city lists offer "全部省" and "全部市" for "no restriction". Neither search
+    /// site takes these words as a value, so every builder sends an empty value in their place.
+    /// </summary>
+    internal static class SearchArea
+    {
+        /// <summary>
+        /// The province list's choice for all provinces.
+        /// </summary>
+        public const string AllProvinces = "全部省";
+
+        /// <summary>
+        /// The city list's choice for all cities.
+        /// </summary>
+        public const string AllCities = "全部市";
+
+        /// <summary>
+        /// Returns an empty string for the all-provinces choice and any other value unchanged.
+        /// </summary>
+        public static string Province(string province)
+        {
+            return province == AllProvinces ? "" : province;
+        }
+
+        /// <summary>
+        /// Returns an empty string for the all-cities choice and any other value unchanged.
+        /// </summary>
+        public static string City(string city)
+        {
+            return city == AllCities ? "" : city;
+        }
+    }
 }
